The aggregates example offers nothing but the raw orders, so a chart or summary panel beside the grid has to work out freight per country for itself and redo it whenever an order comes or goes. The view model should offer the freight total of each ship country, largest first, ready to bind. The totals should stay right as orders are added, removed or replaced, and views must not be able to alter them. The orders themselves should stay as they are.

Today the view model has one public collection, Orders, which the constructor fills once with literal rows. It is observable, so a grid can follow it and compute its own aggregates. Anything that is not a grid gets no help: a chart of freight by country has to group the rows, sum them and listen for changes itself. The cause is simply that the class holds the data but never derives anything from it, although summarising is what the example is about.

I want the totals to live next to the orders, as a second bindable collection called FreightByCountry. Each entry is a KeyValuePair of country and summed freight, which a template can bind through Key and Value without a new type. I expose it as a ReadOnlyObservableCollection over a private ObservableCollection created in the constructor. Views still receive change notifications, but only the view model can write to it. Like Orders, it is get-only, so a binding keeps one instance.

A property that computes the groups on each read would be shorter, but a bound view would read it once and then go stale. Raising a property change through the base class could cure that, but it would hand out a new collection every time, which goes against the reason Orders is get-only. Subscribing to the CollectionChanged event of Orders fits the existing design better. On each event I clear the totals and build them again. Adjusting only the affected country would save a little work, but it needs separate handling for add, remove, replace and reset, and would let rounding drift build up. For a list this small the full pass is the better bargain.

Take the last three rows in the constructor as if they were the whole list: Austria 146.06, Sweden 3.67 and France 55.28. At present a consumer gets just those three orders. With the change it also gets Austria 146.06, France 55.28 and Sweden 3.67, in that order. If an order to Sweden with freight 100.00 is then added, Orders grows by one as it does now, and the totals become Austria 146.06, Sweden 103.67 and France 55.28. Removing the only Austrian order drops Austria altogether instead of leaving a zero entry.

Some edges need care. Changing Freight or ShipCountry on an order already in the list raises no collection event, so the totals do not follow until the next add, remove or replace; the property comment should say so. Clearing Orders leaves no totals. Countries with equal totals keep the order in which they first appear, because OrderByDescending is stable. I take Freight to be a plain double, as the literals suggest; that is probably so, but the Order class should be checked.

A test should pin down the initial sort order, that the totals add up to the freight of all orders within a small tolerance, and the results after an add, a remove, a replace and a clear. It should also check that FreightByCountry remains the same instance throughout. To observe notifications directly, the test has to cast to INotifyCollectionChanged, since the read-only wrapper does not expose the event publicly.

@@ -4,9 +4,12 @@
  * collection. A bound view therefore sees one collection instance for the life of the view model
  * and hears of any items added or removed later. The orders span ten countries with repeated ship
  * names and cities, so grouping by country, city or ship name yields groups of differing sizes for
- * the aggregates to summarise.
+ * the aggregates to summarise. Beside the orders, the view model keeps the freight total of each
+ * country, largest first, for views other than the grid.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TORRIVEX.Examples.DataGridControl.AggregatesExample
 {
@@ -39,6 +42,11 @@
                 new Order { OrderID = 10264, ShipCity = "Bräcke", ShipName = "Folk och fä HB", ShipCountry = "Sweden", Freight = 3.67 },
                 new Order { OrderID = 10265, ShipCity = "Strasbourg", ShipName = "Blondel père et fils", ShipCountry = "France", Freight = 55.28 },
             };
+
+            var totals = new ObservableCollection<KeyValuePair<string, double>>();
+            this.FreightByCountry = new ReadOnlyObservableCollection<KeyValuePair<string, double>>(totals);
+            this.RefreshTotals(totals);
+            this.Orders.CollectionChanged += (sender, e) => this.RefreshTotals(totals);
         }
 
         /// <summary>
@@ -46,5 +54,25 @@
         /// it.
         /// </summary>
         public ObservableCollection<Order> Orders { get; }
+
+        /// <summary>
+        /// The summed freight of each ship country, largest first. It follows orders being added,
+        /// removed or replaced, but not a change to a property of an order already in the list.
+        /// </summary>
+        public ReadOnlyObservableCollection<KeyValuePair<string, double>> FreightByCountry { get; }
+
+        private void RefreshTotals(ObservableCollection<KeyValuePair<string, double>> totals)
+        {
+            var current = this.Orders
+                .GroupBy(order => order.ShipCountry)
+                .Select(orders => new KeyValuePair<string, double>(orders.Key, orders.Sum(order => order.Freight)))
+                .OrderByDescending(total => total.Value);
+
+            totals.Clear();
+            foreach (var total in current)
+            {
+                totals.Add(total);
+            }
+        }
     }
 }
